Bootstrapping the wallet library always wires the same fixed set of implementations into the shared container. A host or test that needs a different piece, such as a controllable clock instead of the real time service, or one extra activation rule, has no supported way to do that as part of startup. Today it has to know which container is used and patch it afterwards, before anything resolves. Startup should optionally accept the caller's own adjustments, applied right after the defaults, while existing calls keep registering exactly what they register now.

Register puts everything into TinyIoCContainer.Current. It registers the caller's IConfiguration and ISQLitePlatform as instances, maps about twenty service interfaces to fixed concrete classes with AsSingleton, and registers the six activation rules under names taken from nameof. The last registration is IActivationService to ActivationService. The caller can choose the configuration and the platform and nothing else. Every other service is hard-wired.

That gets in the way of exactly the kind of code that calls this. The test host calls Register with a UAT configuration, so any test involving time has to run against the real TimeService. Any test that wants a stub service has to reach into TinyIoCContainer.Current itself and re-register. That works only if it happens before the first resolve, because a singleton that has already been built keeps its old dependencies. It also depends on the caller knowing that unnamed registrations replace earlier ones, while activation rules are keyed by name. Nothing in the method's contract says any of this.

I want an optional third parameter, an Action<TinyIoCContainer>, that Register invokes on the same container after every default registration. It defaults to null, so both existing calls, Register(new UATConfiguration { ... }, new SQLitePlatform()), still compile. Called that way, the method registers the same things in the same order and then does nothing more. With a callback such as c => c.Register<ITimeService, SomeTestClock>(), the ITimeService mapping to TimeService is replaced before anything is resolved. The first resolve of ITimeService, and of anything that depends on it, then gets the test's clock.

I considered the other shapes the code suggests. One optional parameter per service, such as an ITimeService argument, grows the signature with every service someone wants to replace, and it cannot add a rule. Passing in a whole container instead of using Current would break the classes the summary names, TicketStateManager, DateToColourConverter and TopSecretArrayGenerator, which probably resolve through TinyIoCContainer.Current directly. A callback keeps the single static container, adds one small parameter, and covers both replacement and addition.

Ordering matters. The callback runs last so that its registrations win over the defaults. It runs inside Register so that it always happens before the caller can resolve anything. For activation rules the meaning of "replace" follows from the naming already in place. A rule registered under an existing name, for example nameof(UsedRule), takes that slot. A rule registered without a name, or under a new name, sits alongside the six defaults. Where a new rule lands in ResolveAll order relative to TicketStateVisitor's first-match evaluation probably depends on registration order, so that still has to be checked against how the visitor gathers its rules. I will state the naming rule in the comment next to the call. The callback also decides lifetimes for itself: whatever it registers without AsSingleton gets TinyIoC's default lifetime for that registration, which for an interface mapping is the same singleton lifetime the defaults use.

I use an explicit null check rather than the null-conditional invoke, although the file's use of nameof already needs the language version that introduced the null-conditional operator. Action needs a using System directive, which the file does not have yet.

The header comment currently says each interface is mapped to one concrete class as a singleton and that nothing else adds these registrations. With overrides that is no longer strictly true, so I will reword it to mention the optional callback. The method also gains param docs for all three arguments.

A test should pin down three things. Calling Register without the argument resolves ITimeService to TimeService, exactly as today. Calling it with a callback that re-registers ITimeService resolves the replacement. Registering a rule under nameof(ExpiredRule) in the callback replaces that named rule rather than adding a seventh. Because Current is process-wide, such tests probably need to reset the container between cases, or registrations will leak from one case into the next.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared TinyIoC container for this library. The caller's configuration and SQLite
  * platform go in as ready-made instances, and each service interface is mapped to one concrete
- * class as a singleton. Register has to run before anything resolves these interfaces, since
- * nothing else here adds them. The activation rules all share IActivationRule and are told apart
- * by names taken from their class names, so each one stays its own registration.
+ * class as a singleton. A caller may pass an optional callback that runs on the same container
+ * after these defaults, to swap an implementation (a fixed clock in tests, say) or add a rule.
+ * Register has to run before anything resolves these interfaces, since nothing else here adds
+ * them. The activation rules all share IActivationRule and are told apart by names taken from
+ * their class names, so each one stays its own registration.
  */
+using System;
 using SQLite.Net.Interop;
 using TinyIoC;
 using Wallet.Core.Activation;
@@ -22,7 +25,14 @@
     /// </summary>
     public static class Bootstrapper
     {
-        public static void Register(IConfiguration configuration, ISQLitePlatform platform)
+        /// <param name="configuration">Settings handed to every service that asks for IConfiguration.</param>
+        /// <param name="platform">SQLite platform used by the database services.</param>
+        /// <param name="overrides">
+        /// Optional. Runs on the container after every default registration, so a caller can
+        /// replace a service (for example ITimeService with a fixed clock) or add an activation
+        /// rule before anything is resolved. When null, only the defaults are registered.
+        /// </param>
+        public static void Register(IConfiguration configuration, ISQLitePlatform platform, Action<TinyIoCContainer> overrides = null)
         {
             // Current is one static container for the whole process, so these registrations are
             // seen by any code that resolves through TinyIoCContainer.Current.
@@ -62,6 +72,15 @@
             container.Register<IActivationRule, UsedRule>(nameof(UsedRule)).AsSingleton();
             container.Register<IActivationRule, ExpiredRule>(nameof(ExpiredRule)).AsSingleton();
             container.Register<IActivationService, ActivationService>().AsSingleton();
+
+            // The caller's overrides go last so they win. Registering an interface that is already
+            // mapped replaces the default; an activation rule is replaced only when it is
+            // registered under the same name as above (for example nameof(UsedRule)), while any
+            // other name adds a rule alongside these. Lifetimes are whatever the callback asks for.
+            if (overrides != null)
+            {
+                overrides(container);
+            }
         }
     }
 }
